The two backup senders receive the culture name of whoever asked for the action, yet the messages for a failed send are built without it. When the requested language differs from that of the executing thread, the user can get an explanation in the wrong language. Failures of both sending for analysis and sending to recipients should be worded in the requested culture. If the name is missing or not recognised, the message should come out as it does today. The thread's own language must be unaffected afterwards, and exception types, inner exceptions and the mail itself must not change.

Each sender delegate takes a culture name and an object id, and turns every failure into a HumanReadableException whose text is meant for a person. That text comes from the resource provider through calls such as GetString_Backup_FailedToSendForAnalysis(), which take no arguments. None of the six places that compose a failure text looks at the culture name, so the delegate knows which language was asked for and does nothing with it.

Since the provider is told nothing, it has to take the language from its surroundings. Judging by the naming, these methods probably sit over ordinary .NET resources, which are looked up by the UI culture of the current thread. That is worth confirming in the provider's implementation, because the whole approach rests on it. If it turns out to pin a fixed culture of its own, the provider has to be changed as well.

Take a thread whose UI culture is en-US, a culture name of de-DE and an id of 42 that no longer exists. Today the MissingBackupObjectException handler formats the "failed to send" text with the absent-object text, and both are fetched while the thread is still en-US, so the user who asked for German reads English. With the new behaviour both are fetched while the UI culture is de-DE, and the thread is en-US again before the exception leaves the handler.

The natural tool is therefore to set the thread's UI culture to the requested one just while the text is composed. I put this into a small helper, GetTextInCulture, which takes the culture name and a delegate that produces the text. Each handler keeps its existing string.Format expression as it stands and only hands it over as a lambda. The format string and the reason filled into it are then both resolved inside the switched period, which matters for the absent-object case, where each of them is a resource.

The alternative I considered is running the whole sender under the requested culture. It would be shorter, and it would also cover messages composed deeper down. But the sender mails the object, and if the mailer takes any wording from resources, the language of outgoing mail would start to follow the person who pressed the button. Recipients have nothing to do with that person's language, so I keep the switch away from the sending itself.

That choice has a cost which I accept knowingly. When the failure is already a HumanReadableException, its ex.Message is a finished string, and composing around it cannot translate it. The surrounding sentence will be in the requested language, while the embedded reason stays in whatever language it was created in. I say so in the comment at the analysis handler, so that nobody later takes a mixed message for a mistake in the helper.

Passing the culture to the provider explicitly would be cleaner in principle, as it avoids touching thread state at all. It would need the provider's interface to change, though, along with everything that implements it or calls it, and that is far more than this problem justifies. The helper confines the thread state to a few lines and can be replaced easily if the provider ever learns to take a culture.

Only the UI culture is changed, not the formatting culture. The one value put into the format is always a string, so number and date conventions play no part. Leaving the formatting culture alone also avoids trouble with neutral names: older frameworks refuse a neutral culture such as "de" as the current culture, while they accept it as the UI culture.

The thread belongs to the caller, and on a server it is probably a pooled one that goes on to serve somebody else. The helper therefore remembers the UI culture it found and puts it back in a finally block. If fetching a resource or formatting it throws, that exception still escapes from the handler as it does now, but the thread is not left speaking the wrong language.

Names that cannot be used need care, because they are harmless today precisely by being ignored. A null name would make CultureInfo.GetCultureInfo throw, and that would happen inside a catch block, replacing the readable failure with an unrelated one. An empty name is subtler: it is valid and means the invariant culture, so the user would silently get the default resources. Both cases are treated as no request, and the thread's own UI culture is used.

A malformed name such as "not a culture" makes GetCultureInfo throw an ArgumentException or a type derived from it. I catch ArgumentException and fall back in the same way, so with an en-US thread that input gives the English text it gives now. Some newer runtimes accept well-formed names for cultures that do not exist. There the resource lookup should simply end at the default resources, which is a reasonable result and needs no handling here.

For anyone calling the delegates, the one visible difference is the wording, and only when a usable culture name differs from the thread's UI culture. The handlers still throw HumanReadableException, still pass the caught exception as the inner one, and still fill the slot with an empty string for unexpected errors. If some code compares these messages with a fixed text it could notice the change, but comparing localized text is fragile already. The summary comment at the top should state the new rule, since it now only promises a localized message.

Tests should use a fake resource provider that returns a text containing the current UI culture's name, which makes the language visible without real resource files. With the thread on en-US and de-DE requested, each of the three failure kinds should yield a message naming de-DE, for both senders. The absent-object case should show de-DE in both halves. After every call, the test should find the thread back on en-US.

A second group should cover null, an empty string and a malformed name, each expecting en-US in the message and the original failure as the inner exception. One further case should let the fake provider throw while the text is being composed and check that the UI culture is restored all the same. Finally, a fake mailer that records the UI culture it runs under should still see en-US, which guards the decision not to let the requester's language reach the mail.

@@ -3,9 +3,12 @@
  * culture name and an object id. One deletes an object's metadata. The two senders fetch the
  * object through a new backup browser, mail it for analysis or to recipients, and then raise the
  * matching adapter event. Every sender failure is rethrown as a HumanReadableException with a
- * localized message.
+ * message localized for the given culture name, or for the thread's UI culture when that name is
+ * missing or unknown. The sending itself always runs under the thread's own cultures.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using BackupServices.Utilities;
 using Enterprise.Backup.MetadataStore;
 using Enterprise.Common;
@@ -68,19 +71,23 @@
 					catch (HumanReadableException ex)
 					{
 						// Embeds the existing human-readable message in the localized failure text
-						// and keeps the original as the inner exception.
-						throw new HumanReadableException(string.Format(_resourceProvider.GetString_Backup_FailedToSendForAnalysis(), ex.Message), ex);
+						// and keeps the original as the inner exception. The embedded message is
+						// already composed, so it stays in the language it was created in.
+						throw new HumanReadableException(GetTextInCulture(cultureName,
+							() => string.Format(_resourceProvider.GetString_Backup_FailedToSendForAnalysis(), ex.Message)), ex);
 					}
 					catch (MissingBackupObjectException ex)
 					{
 						// A missing object is reported with the localized absent-object text.
-						throw new HumanReadableException(string.Format(_resourceProvider.GetString_Backup_FailedToSendForAnalysis(), _resourceProvider.GetString_Backup_AbsentObject()), ex);
+						throw new HumanReadableException(GetTextInCulture(cultureName,
+							() => string.Format(_resourceProvider.GetString_Backup_FailedToSendForAnalysis(), _resourceProvider.GetString_Backup_AbsentObject())), ex);
 					}
 					catch(Exception ex)
 					{
 						// Any other error fills the format slot with an empty string, so its
 						// details survive only in the inner exception.
-						throw new HumanReadableException(string.Format(_resourceProvider.GetString_Backup_FailedToSendForAnalysis(), string.Empty), ex);
+						throw new HumanReadableException(GetTextInCulture(cultureName,
+							() => string.Format(_resourceProvider.GetString_Backup_FailedToSendForAnalysis(), string.Empty)), ex);
 					}
 				};
 			}
@@ -102,17 +109,57 @@
 					}
 					catch (HumanReadableException ex)
 					{
-						throw new HumanReadableException(string.Format(_resourceProvider.GetString_Backup_FailedToSendToRecipients(), ex.Message), ex);
+						throw new HumanReadableException(GetTextInCulture(cultureName,
+							() => string.Format(_resourceProvider.GetString_Backup_FailedToSendToRecipients(), ex.Message)), ex);
 					}
 					catch (MissingBackupObjectException ex)
 					{
-						throw new HumanReadableException(string.Format(_resourceProvider.GetString_Backup_FailedToSendToRecipients(), _resourceProvider.GetString_Backup_AbsentObject()), ex);
+						throw new HumanReadableException(GetTextInCulture(cultureName,
+							() => string.Format(_resourceProvider.GetString_Backup_FailedToSendToRecipients(), _resourceProvider.GetString_Backup_AbsentObject())), ex);
 					}
 					catch (Exception ex)
 					{
-						throw new HumanReadableException(string.Format(_resourceProvider.GetString_Backup_FailedToSendToRecipients(), string.Empty), ex);
+						throw new HumanReadableException(GetTextInCulture(cultureName,
+							() => string.Format(_resourceProvider.GetString_Backup_FailedToSendToRecipients(), string.Empty)), ex);
 					}
 				};
+			}
+		}
+
+		private static string GetTextInCulture(string cultureName, Func<string> getText)
+		{
+			// The thread belongs to the caller, so its own UI culture is put back even when
+			// composing the text fails.
+			var thread = Thread.CurrentThread;
+			var originalCulture = thread.CurrentUICulture;
+			thread.CurrentUICulture = GetRequestedCulture(cultureName, originalCulture);
+			try
+			{
+				return getText();
+			}
+			finally
+			{
+				thread.CurrentUICulture = originalCulture;
+			}
+		}
+
+		private static CultureInfo GetRequestedCulture(string cultureName, CultureInfo fallbackCulture)
+		{
+			// An empty name is valid and means the invariant culture, which is not a language
+			// anyone asked for, so it is treated like a missing one.
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return fallbackCulture;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown name must not replace the failure that is being reported.
+				return fallbackCulture;
 			}
 		}
 
